Reading a loan payment fails completely when its LOANPMTTYPE holds text that is not a known payment kind: an exception is thrown, and the amount, due date, late fee and escrow are lost with it. A number can slip through as a kind, and one that matches no kind is written back as an empty element.

Only the name of a known kind should count as recognised. Anything else, including numbers, comma-separated lists and empty text, should leave the payment readable, be available to callers as it was read, and be written back unchanged unless a caller assigns a kind.

The LOANPMTTYPE branch of the constructor passes child.InnerText straight to Enum.Parse and casts the result to LoanPaymentEnum. Enum.Parse throws ArgumentException when the text names no member, and nothing in that branch catches it. One optional field can therefore stop the whole object from being built, even though the payment kind has no bearing on how the other fields are read.

The effect reaches further than this class. LoanClosing and LoanAccountInfo both build a LoanPaymentAmount from a node, so the exception surfaces while they are reading their own data. Unless something further up catches it, a single unfamiliar kind probably costs the user the whole loan record.

Enum.Parse is also too generous in the other direction. It accepts the numeric form of an enum value and does not check that a member has that value. It accepts comma-separated names as well and combines their values. Neither form is a payment kind name, yet both set _loanPaymentTypeSet to true and are treated as if the kind had been understood.

The writer then turns this generosity into data loss. SerializePayment calls Enum.GetName on _loanPaymentType, and GetName returns null for a value that no member has. WriteElementString with a null value produces an empty element, so the original text disappears. Reading that output again calls Enum.Parse on an empty string, which throws. The class can therefore write something that it cannot read back.

Take SEASONAL as the element text, assuming that LoanPaymentEnum has no such member. Under the present lines the constructor throws ArgumentException and there is no object at all. Under the new lines the constructor finishes, LoanPaymentType holds the enum's default, UnrecognizedLoanPaymentType returns SEASONAL, and SerializePayment writes LOANPMTTYPE with SEASONAL in it.

Now take 99, assuming that no member has that value. At present _loanPaymentType becomes the undefined value 99, the flag is set, and the element comes out empty. With the new check, 99 is not a member name, so the flag stays false, the text is kept, and 99 is written back. Reading the output again gives the same state as the first read.

The simplest repair would be to catch the exception and ignore the element. I reject that because the class both reads and writes this data, and the kind would vanish silently on the way out. It would also do nothing for numbers, since Enum.Parse does not throw for a number that fits the enum's underlying type. Keeping the text solves both halves of the problem.

For the check itself I use Enum.IsDefined with a string, which compares the string with the member names and is case-sensitive, as the current Enum.Parse call is. Enum.Parse runs only after that check has passed, so it has no reason to throw. This rules out numbers, lists and empty text with one condition and needs no exception handling. A numeric text that happens to match a member's value also stops being read as that member. That is a deliberate change, because the number behind a member is an internal detail and not a name that the data should use.

Whitespace needs some care. Enum.Parse ignores leading and trailing whitespace, so a known kind surrounded by line breaks is accepted today, whereas Enum.IsDefined would reject it. I therefore trim the text before the comparison, so such input still gives the same member. The trimmed string serves only the lookup. An unrecognised text is stored exactly as InnerText returned it, because the aim is to hand it back unchanged.

Callers also need a way to see that something was not understood. LoanPaymentType is not nullable, so in that case it can only return the enum's default, which may well be a real kind. Changing its type would break existing code. A separate read-only string property is compatible and keeps the distinction visible: null means that there is no unrecognised text, while an empty string means that the element was there but empty. The remarks on LoanPaymentType should point to it, so that nobody takes the default at face value.

The three pieces of state have to move together. The present branch overwrites the value whenever it meets a LOANPMTTYPE element, so a later element wins over an earlier one. To keep that rule, each read sets the value, the flag and the stored text in one go. If an unknown kind is followed by a known one, the text is cleared; in the opposite order, the value returns to the default and the flag goes back to false.

The setter needs the same attention. If a caller reads an unknown kind and then assigns LoanPaymentType, the assigned value must be what gets written, and the old text must not linger in the new property. Clearing the text in the setter achieves this. In SerializePayment the text is considered only when the flag is false, so at most one LOANPMTTYPE element is written, in the position it has today after ESCROW.

I leave one neighbouring case alone. A caller can still cast an arbitrary number to LoanPaymentEnum and assign it, and the writer will still produce an empty element for it. That is a mistake in calling code and not in the data being read, and rejecting it would add an exception to a setter that has none. At least the resulting empty element can be read again afterwards, because empty text no longer makes the constructor fail.

Tests should pin down both directions. A known kind, with and without surrounding whitespace, must give its member, a null unrecognised text and its name on output. An unknown name, a number, a comma-separated pair and an empty element must each leave the amount and the due date readable and come back out as they went in. Two further cases belong there: repeated elements in both orders, and assigning a kind after an unknown one has been read. The new property is public, so its null and empty results deserve explicit assertions.

@@ -4,7 +4,9 @@
  * children and fills private fields, the properties expose those fields, and SerializePayment
  * emits them under a caller-supplied tag in a fixed order. String fields stay null when absent and
  * are then left out. The escrow part is parsed and written by EscrowAmount itself, and a flag
- * records whether the payment kind was supplied.
+ * records whether the payment kind was supplied. Kind text that names no LoanPaymentEnum member
+ * does not stop the parsing: it is kept as read, exposed through UnrecognizedLoanPaymentType and
+ * written back unchanged unless a caller assigns LoanPaymentType.
  */
 using System;
 using System.Xml;
@@ -62,6 +64,11 @@
         /// <summary>
         /// The loan payment as optional.
         /// </summary>
+        /// <remarks>
+        /// Holds the enum's default when no payment kind was read, and also when the kind that was
+        /// read names no member. In the second case <see cref="UnrecognizedLoanPaymentType"/>
+        /// returns the text that was read. Assigning a value discards that text.
+        /// </remarks>
         public LoanPaymentEnum LoanPaymentType
         {
             get { return _loanPaymentType; }
@@ -72,7 +79,25 @@
                 // Records that a payment kind was given, so SerializePayment writes LOANPMTTYPE
                 // even when the value equals the enum's default.
                 _loanPaymentTypeSet = true;
-            }
+                // The assigned kind replaces whatever was read, so text that was not understood
+                // must be neither reported nor written any more.
+                _unrecognizedLoanPaymentType = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of a payment kind that was read but names no LoanPaymentEnum member.
+        /// </summary>
+        /// <value>
+        /// The text exactly as it was read, or null when no payment kind was read, when the kind
+        /// was recognised, or after LoanPaymentType has been assigned.
+        /// </value>
+        /// <remarks>
+        /// An empty element gives an empty string, so compare with null to tell the cases apart.
+        /// </remarks>
+        public string UnrecognizedLoanPaymentType
+        {
+            get { return _unrecognizedLoanPaymentType; }
         }
 
         private string _paymentAmount;
@@ -81,6 +106,9 @@
         private EscrowAmount _escrowAmount;
         private LoanPaymentEnum _loanPaymentType;
         private bool _loanPaymentTypeSet;
+        // Not null only while _loanPaymentTypeSet is false: the two describe alternative outcomes of
+        // reading LOANPMTTYPE.
+        private string _unrecognizedLoanPaymentType;
         #endregion
 
         #region Ctors 
@@ -122,12 +150,48 @@
                 }
                 else if (child.LocalName.Equals(("LOANPMTTYPE")))
                 {
-                    // Enum.Parse throws ArgumentException for text that names no member, so one
-                    // unrecognised payment kind makes the whole constructor fail.
-                    _loanPaymentType = (LoanPaymentEnum)Enum.Parse(typeof(LoanPaymentEnum), child.InnerText);
-                    _loanPaymentTypeSet = true;
-                }
-            }
+                    // An unrecognised payment kind is kept as text, so it does not prevent the
+                    // other fields from being read.
+                    ReadLoanPaymentType(child.InnerText);
+                }
+            }
+        }
+        #endregion
+
+        #region Reader
+
+        /// <summary>
+        /// Stores the payment kind given by the text of a LOANPMTTYPE element.
+        /// </summary>
+        /// <param name="text">The inner text of the element.</param>
+        private void ReadLoanPaymentType(string text)
+        {
+            // The value, the flag and the text are all set on every call, so a repeated tag leaves
+            // nothing behind from the earlier one, whichever of the two was recognised.
+            _loanPaymentTypeSet = TryGetLoanPaymentType(text, out _loanPaymentType);
+            _unrecognizedLoanPaymentType = _loanPaymentTypeSet ? null : text;
+        }
+
+        /// <summary>
+        /// Looks up the enum member that is named by the text of a payment kind.
+        /// </summary>
+        /// <param name="text">The inner text of the element.</param>
+        /// <param name="value">The member, or the enum's default when the text names none.</param>
+        /// <returns>True if the text is the name of a member.</returns>
+        private static bool TryGetLoanPaymentType(string text, out LoanPaymentEnum value)
+        {
+            // Enum.Parse alone would also accept numbers, even those without a member, and
+            // comma-separated names. IsDefined compares a string with the member names only, but
+            // unlike Enum.Parse it does not ignore surrounding whitespace.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(LoanPaymentEnum), name))
+            {
+                value = default(LoanPaymentEnum);
+                return false;
+            }
+
+            value = (LoanPaymentEnum)Enum.Parse(typeof(LoanPaymentEnum), name);
+            return true;
         }
         #endregion
 
@@ -169,6 +233,11 @@
                 {
                     writer.WriteElementString(("LOANPMTTYPE"), Enum.GetName(typeof(LoanPaymentEnum), _loanPaymentType));
                 }
+                else if (_unrecognizedLoanPaymentType != null)
+                {
+                    // The kind was read but not understood, so its text goes back out as it came in.
+                    writer.WriteElementString(("LOANPMTTYPE"), _unrecognizedLoanPaymentType);
+                }
             }
             // Closes the element opened under the caller's name, leaving the writer at the same
             // depth as before the call.
